The Text Format node has one URL-encode switch for the whole template, so every inserted value is either encoded or left alone. A template that joins a ready-made path with a free-text query value cannot get both right. Templates that build JSON have no way to escape quotes or line breaks in a value. Let a placeholder state its own treatment: `{0:raw}`, `{0:url}` or `{0:json}`, for all four inputs. An explicit choice wins over the switch. Plain `{0}` to `{3}` keep working as now, unrecognised forms stay literal text, and the node shows the available spellings.

The decision about escaping sits inside the loop in Compose. Once it recognises a placeholder, it takes the value of the matching slot, checks currentUrlEncode.Value, and passes the value through Uri.EscapeDataString when the flag is on. The flag belongs to the node, not to the placeholder, so all four inputs are always treated alike. That suits a template whose inserts are all query values, and it fails as soon as two inserts need different treatment.

A concrete case is the template "{0}?q={1}" with A set to "files/list" and B set to "a b&c". With the flag on, the present lines give "files%2Flist?q=a%20b%26c": the query value is right, but the slash in the path is lost. With the flag off they give "files/list?q=a b&c", where the path is right and the ampersand now splits the query. Neither setting gives the wanted text. With the new lines, "{0:raw}?q={1}" and the flag on gives "files/list?q=a%20b%26c".

The second gap is JSON. Take the template {"name":"{0}"} with A set to say "hi". With the flag off, the present lines copy the value as it is and produce {"name":"say "hi""}, which no parser accepts. URL encoding is no remedy, because the receiver would read percent signs as part of the name. Writing {"name":"{0:json}"} under the new lines gives {"name":"say \"hi\""}. Under the present condition that same template is not filled at all, because the third character of the placeholder has to be a closing brace.

I want the choice written in the template rather than as more switches. Four extra toggles would need four more saved fields, and they still could not express the same input used twice with different treatment, such as a raw label next to an encoded query value. The template string is already part of the saved data, so an option inside it needs no new field. It also sits exactly where it applies, which makes a template readable on its own. The existing flag keeps its meaning as the treatment for placeholders that name nothing.

The syntax is a colon and a lower-case name after the digit. Recognising it no longer fits comfortably in one condition, so I move that into TryReadPlaceholder, which reports the slot, the InsertMode and the index of the closing brace. Compose then only asks whether a placeholder starts here, writes the value, and moves its index to that brace. The loop's own increment steps past it, just as adding two does for the three-character form today.

Plain placeholders have to come out exactly as they do now. The present condition wants an opening brace, a digit from 0 to 3 and a closing brace directly after it. The new method takes the same start and digit range, with SlotCount still as the upper limit, and accepts at once when the first closing brace is two characters past the start. It returns FollowFlag in that case, and AppendValue turns that into Url or Raw according to the flag. So "{0} - {1}" with "x" and "y" still gives "x - y".

The literal cases matter just as much, since a template can be full of braces. "{4}" fails on the digit. "{10}" fails because the character after the digit is neither a closing brace nor a colon. In "{{0}" the first brace is followed by another brace, so it is copied, and the scan finds the real placeholder one character later. All three match what the present comment promises.

An unknown option needs a rule too. I leave "{0:abc}" as literal text instead of falling back to the plain form, because that is how the node already treats anything it does not understand, and a misspelling then shows up in the result. The same goes for "{0:}", for "{0:URL}" with capitals, and for a placeholder that is never closed. On failure only the single opening brace is copied, so something like "{1: {0}}" still has its inner "{0}" filled: the text up to the first closing brace is not a known option, and scanning goes on from the next character.

One result does change for existing templates, and I accept it. A saved template that contains exactly "{0:raw}", "{0:url}" or "{0:json}", or the same with another valid digit, currently comes out with those characters intact and will now be filled. That is the feature itself, and nobody has much reason to have typed those strings before. Ordinary JSON should not collide, since its object keys are quoted and a bare digit after a brace is not valid there.

For the JSON form I escape the content only and do not add surrounding quotes. Authors then write the quotes in the template and can put fixed text beside the insert, as in "user-{0:json}". Quote and backslash need escaping, and so does every control character below the space. Newline, carriage return and tab get their short forms, and the rest go out as a four-digit hexadecimal escape. Other characters, Japanese text included, are legal in a JSON string and pass through unchanged. The small switch needs nothing beyond the StringBuilder already in use.

An explicit option replaces the flag and does not stack with it. With the flag on, "{0:json}" yields JSON-escaped text that is not percent-encoded afterwards, and "{0:url}" encodes once whether the flag is on or off. Stacking would make the meaning of a placeholder depend on a toggle elsewhere on the node, which is the very problem being solved. I leave combined options out; "{0:json:url}" is simply an unknown name and stays literal.

The options are of little use if nobody can find them. In the custom UI I put a small label between the template field and the toggle that lists the four spellings. The toggle keeps its "URL encode" caption, because that is still what it does for placeholders without an option. Whether the node's frame grows neatly to fit one more line probably depends on the shared layout, so that should be looked at once in the editor. The comments on the flag, on SlotCount and at the top of the file also need to say what is now true.

Elsewhere in the program the node round-trip runner creates a TextFormatModule through its factory and also collects modules of that type from a project. Neither depends on how a placeholder is recognised, and the port fields, the two reactive properties and the saved fields keep their names and types. It still has to be checked that none of its template fixtures spells one of the three new options as literal text, though that is unlikely.

Tests should first pin the plain forms with the flag on and off, along with "{4}", "{10}" and "{{0}". Then come the two examples above, and "{0:url}" with the flag off giving "a%20b%26c" for "a b&c". The same input used twice with different options belongs there, and so do the literal cases "{0:abc}", "{0:}" and an unclosed "{0:url". For JSON, one value holding a quote, a backslash, a newline, a carriage return, a tab, an ordinary letter and the character U+0001 covers every branch, and the last of these should come out as \u0001.

@@ -1,6 +1,7 @@
 /*
  * A node that fills a template from four string inputs. Each "{0}" to "{3}" becomes the value of A
- * to D, optionally passed through Uri.EscapeDataString, and every other character, including other
+ * to D, optionally passed through Uri.EscapeDataString. A placeholder can also name its own escaping,
+ * as in "{0:raw}", "{0:url}" or "{0:json}". Every other character, including other
  * braces, is copied unchanged. The template text and the URL-encode flag are reactive properties
  * edited in the custom UI. Those two properties and the four inputs all call Publish. Publish
  * rebuilds the whole text and emits only when it differs from the last output. ApplyDataToWrappers
@@ -18,7 +19,8 @@
     /// <summary>
     /// 文字列の穴埋めテンプレート。<br/>
     /// テンプレートの "{0}" <c>～</c> "{3}" が対応する入力 A～D に置き換わる。<br/>
-    /// URL エンコード (<see cref="Uri.EscapeDataString"/>) を入れると、差し込む値がエンコードされる。<br/>
+    /// URL エンコード (<see cref="Uri.EscapeDataString"/>) を入れると、指定のない穴に差し込む値がエンコードされる。<br/>
+    /// "{0:raw}" "{0:url}" "{0:json}" と書くと、その穴だけエンコード方法を指定できる。<br/>
     /// テンプレ・入力・エンコードのいずれかが変わって結果が変わったときに1回だけ出す。
     /// </summary>
     [NodeCategory("Operation", "Text Format", "Fill a template like \"{0} - {1}\" with up to 4 strings (optional URL encoding)", 26, "TextFormat", false, null)]
@@ -42,8 +44,9 @@
         // テンプレと URL エンコードの設定 (Custom UI で編集し、Data に保存する)。
         public readonly ReactiveProperty<string> template = new ReactiveProperty<string>("{0}");
         /// <summary>
-        /// When true, only the inserted values are escaped; the template's own characters are never
-        /// escaped.
+        /// When true, values inserted by placeholders without an option are URL-escaped. A
+        /// placeholder with an option, such as "{0:raw}", ignores this flag. The template's own
+        /// characters are never escaped.
         /// </summary>
         public readonly ReactiveProperty<bool> currentUrlEncode = new ReactiveProperty<bool>(false);
 
@@ -51,7 +54,7 @@
         private TextFormatModuleData data;
 
         /// <summary>
-        /// Limits the accepted placeholder digits in Compose to 0–3. It must match the number of
+        /// Limits the digits accepted by TryReadPlaceholder to 0–3. It must match the number of
         /// entries in Slots.
         /// </summary>
         private const int SlotCount = 4;
@@ -65,6 +68,21 @@
         /// placeholder digit selects.
         /// </summary>
         private StringInput[] Slots => new[] { inputA, inputB, inputC, inputD };
+
+        /// <summary>
+        /// How one placeholder writes its value into the text.
+        /// </summary>
+        private enum InsertMode
+        {
+            /// <summary>"{0}": the URL-encode flag decides between Url and Raw.</summary>
+            FollowFlag,
+            /// <summary>"{0:raw}": the value is copied unchanged.</summary>
+            Raw,
+            /// <summary>"{0:url}": the value is always URL-escaped.</summary>
+            Url,
+            /// <summary>"{0:json}": the value is escaped for use inside a quoted JSON string.</summary>
+            Json,
+        }
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
@@ -116,6 +134,40 @@
             template.SetValueAndForceNotify(data.template ?? "");
         }
 
+        /// <summary>
+        /// Reads a placeholder, "{d}" or "{d:option}", that begins at start. On success, end is the
+        /// index of its closing brace. Anything else returns false and stays literal, for example
+        /// "{4}", "{10}" or "{0:abc}".
+        /// </summary>
+        private static bool TryReadPlaceholder(string tpl, int start, out int slot, out InsertMode mode, out int end)
+        {
+            slot = 0;
+            mode = InsertMode.FollowFlag;
+            end = start;
+            if (tpl[start] != '{' || start + 2 >= tpl.Length)
+                return false;
+
+            // The digit character minus '0' gives the slot index.
+            slot = tpl[start + 1] - '0';
+            if (slot < 0 || slot >= SlotCount)
+                return false;
+
+            end = tpl.IndexOf('}', start + 2);
+            if (end == start + 2)
+                return true;
+            if (end < 0 || tpl[start + 2] != ':')
+                return false;
+
+            // Option names are case-sensitive.
+            switch (tpl.Substring(start + 3, end - start - 3))
+            {
+                case "raw": mode = InsertMode.Raw; return true;
+                case "url": mode = InsertMode.Url; return true;
+                case "json": mode = InsertMode.Json; return true;
+                default: return false;
+            }
+        }
+
         private string Compose()
         {
             // A null template is treated as empty, which produces "".
@@ -125,20 +177,14 @@
             for (int i = 0; i < tpl.Length; i++)
             {
                 char ch = tpl[i];
-                // 対応穴は "{d}" の3文字 (d は 0～3)。それ以外の "{" は普通の文字としてそのまま通す。
-                if (ch == '{' && i + 2 < tpl.Length && tpl[i + 2] == '}' && tpl[i + 1] >= '0' && tpl[i + 1] < '0' + SlotCount)
+                // 対応穴は "{d}" か "{d:option}" (d は 0～3)。それ以外の "{" は普通の文字としてそのまま通す。
+                if (TryReadPlaceholder(tpl, i, out int slot, out InsertMode mode, out int end))
                 {
-                    // The digit character minus '0' gives the slot index. For example, "{0} - {1}"
-                    // with A="x" and B="y" gives "x - y". "{4}" and "{10}" stay literal, and
-                    // "{{0}" gives "{" followed by A's value.
-                    string value = slots[tpl[i + 1] - '0'].Value ?? "";
-                    // For example, "a b&c" becomes "a%20b%26c".
-                    if (currentUrlEncode.Value)
-                        value = Uri.EscapeDataString(value);
-                    sb.Append(value);
-                    // Skips the digit and the closing brace; the loop's i++ then moves past the
-                    // placeholder.
-                    i += 2;
+                    // For example, "{0} - {1}" with A="x" and B="y" gives "x - y", and "{{0}" gives
+                    // "{" followed by A's value.
+                    AppendValue(sb, slots[slot].Value ?? "", mode);
+                    // Moves to the closing brace; the loop's i++ then moves past the placeholder.
+                    i = end;
                 }
                 else
                 {
@@ -148,6 +194,51 @@
             return sb.ToString();
         }
 
+        private void AppendValue(StringBuilder sb, string value, InsertMode mode)
+        {
+            if (mode == InsertMode.FollowFlag)
+                mode = currentUrlEncode.Value ? InsertMode.Url : InsertMode.Raw;
+
+            switch (mode)
+            {
+                case InsertMode.Url:
+                    // For example, "a b&c" becomes "a%20b%26c".
+                    sb.Append(Uri.EscapeDataString(value));
+                    break;
+                case InsertMode.Json:
+                    AppendJsonEscaped(sb, value);
+                    break;
+                default:
+                    sb.Append(value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Escapes the content of a JSON string. The surrounding quotes belong to the template.
+        /// </summary>
+        private static void AppendJsonEscaped(StringBuilder sb, string value)
+        {
+            foreach (char ch in value)
+            {
+                switch (ch)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        // JSON does not allow bare control characters inside a string.
+                        if (ch < ' ')
+                            sb.Append("\\u").Append(((int)ch).ToString("x4"));
+                        else
+                            sb.Append(ch);
+                        break;
+                }
+            }
+        }
+
         private void Publish()
         {
             var text = Compose();
@@ -166,6 +257,10 @@
             container.AddToClassList("non-draggable-node-ui");
 
             container.Add(ModuleUIHelper.CreateBodyField(template, this, height: 36f));
+            // 穴の書き方の一覧。
+            var hint = new Label("{0}  {0:raw}  {0:url}  {0:json}");
+            hint.style.fontSize = 10f;
+            container.Add(hint);
             container.Add(ModuleUIHelper.CreateToggle(currentUrlEncode, this, "URL encode"));
 
             GeneratedNode.AddContent(container);
@@ -194,6 +289,9 @@
         [Serializable]
         public class TextFormatModuleData : PolymorphicModuleData
         {
+            /// <summary>
+            /// Applies only to placeholders without an option; options are part of the template text.
+            /// </summary>
             public bool urlEncode;
             /// <summary>
             /// The default template simply passes A through.
